The numeric key check judges every key on its own, so a price field accepts "12,5,0" or "5-3", and the mistake only surfaces when the text is read as a number. A form should be able to have the key checked against what is already in the box: at most one comma, and a minus sign only at the very front. Existing calls must keep their present results.

Check_NumericKey gets the key event and two flags, and nothing else. Its summary says what follows from that: digits, backspace, the comma if DezimalErlaubt and the minus sign if NegativErlaubt. With both flags at their default of true, a comma is accepted whether the box is empty or already holds "12,5", and a minus sign is accepted after a digit. The cause is not a wrong comparison. The method has no knowledge of the text or the cursor, so it cannot tell a useful comma from a second one.

I add an optional last parameter, Texteingabe, that defaults to null. Calls that leave it out skip the new check and run into the same rules as before. A separate public method would force a form to combine two answers itself, and making the box mandatory would break every existing call. The position rules go into a small private method, so the key rules stay readable, and the flags still decide whether a comma or minus sign is wanted at all.

The check has to look at the text as it will be once the key lands. Selected text is replaced by the key, so I take the selection out first and judge only the rest. Otherwise a user who has "12,50" fully selected could not start over with a comma. Three rules then suffice: nothing may go in front of an existing minus sign, a comma needs a rest without a comma, and a minus sign needs cursor position 0. The first rule also stops a digit typed at the front of "-5", which would give "3-5". Backspace bypasses all of this, because deleting must always be possible.

Take "12,5" with the cursor at the end and a comma pressed. Today the result is true and the box becomes "12,5,". With the box passed in, the rest is "12,5", it already contains a comma, and the result is false. For a minus sign after "5", the cursor stands at 1, so the answer changes from true to false; with the cursor at 0 it remains true and gives "-5". If the whole "12,5" is selected, the rest is empty and the comma is accepted.

A test should pin down those cases, plus a digit before and after the minus sign in "-5", backspace in front of a minus sign, and a call without the box that still accepts a comma. It should also confirm that DezimalErlaubt set to false rejects a comma even in an empty box. Text set by the program or pasted with the mouse is not covered, since this method only judges key presses. Forms gain the stricter behaviour only once they pass their box, which is a separate step for each of them.

@@ -6,8 +6,16 @@
         /// <summary>
         /// Allows the digits 0-9, backspace (char 8), the comma if DezimalErlaubt and the minus sign
         /// if NegativErlaubt; every other key returns false.
+        /// If Texteingabe is given, the key must also fit the text already in that box: only one
+        /// comma, and the minus sign only at the very front.
         /// </summary>
-        public bool Check_NumericKey(KeyPressEventArgs e, bool DezimalErlaubt = true, bool NegativErlaubt = true) {
+        public bool Check_NumericKey(KeyPressEventArgs e, bool DezimalErlaubt = true, bool NegativErlaubt = true, TextBox Texteingabe = null) {
+
+            // Zeichen muss zum vorhandenen Text passen (Backspace ist immer erlaubt)
+            if (Texteingabe != null && e.KeyChar != (char)8 && !Check_Zahlenstelle(e.KeyChar, Texteingabe)) {
+
+                return false;
+            }
 
             // 0 bis 9 sind erlaubt
             if (e.KeyChar >= '0' && e.KeyChar <= '9') {
@@ -35,6 +43,35 @@
             // alle anderen Zeichen sind nicht erlaubt
             else
                 return false;
+        }
+        /// <summary>
+        /// Returns true when the character fits at the cursor position of the number in the box.
+        /// Whether the character is allowed at all is decided by Check_NumericKey.
+        /// </summary>
+        private bool Check_Zahlenstelle(char chrZeichen, TextBox Texteingabe) {
+
+            int intStelle = Texteingabe.SelectionStart;
+
+            // Markierter Text wird durch das Zeichen ersetzt und zählt deshalb nicht mit
+            string strRest = Texteingabe.Text.Remove(intStelle, Texteingabe.SelectionLength);
+
+            // Vor einem Minuszeichen darf nichts eingefügt werden
+            if (strRest.IndexOf('-') >= intStelle) {
+
+                return false;
+            }
+            // Nur ein Komma ist erlaubt
+            else if (chrZeichen == ',') {
+
+                return strRest.IndexOf(',') == -1;
+            }
+            // Minuszeichen ist nur ganz vorne erlaubt
+            else if (chrZeichen == '-') {
+
+                return intStelle == 0;
+            }
+
+            return true;
         }
         /// <summary>
         /// Returns true when the key may go into the box. If strErlaubteZeichen holds anything
